In the send-email popup, accepting again after "Correo Enviado" mails the same document to the same people a second time without a word. An impatient second click is enough to give a supplier two copies of the same export.

Before mailing an address that this popup has already mailed successfully, ask the user, naming the attachment, the repeated addresses and when each was last sent. Declining sends nothing. First sends, sends to new addresses and retries after an error must go out without a question, and the recipient text must be mailed exactly as typed.

Today the accept handler does one thing inside its try: it awaits enviarCorreo. That method copies txtPara and txtCuerpo into correo, calls enviarExcelPorCorreo and shows "Correo Enviado". Nothing in that path records that a message has gone out, so a second accept is treated exactly like the first. The user gets the same snackbar both times, and the recipient gets two mails.

The way the send runs makes this easy to hit by accident. The handler's own comment says the send runs on the UI thread, and the method's summary says it contains no await. While a mail is being sent the popup cannot react, so a second click made out of impatience is probably queued and handled as soon as the first send finishes. That second click then goes straight into another full send.

Take a recipient text of "A" and two accepts in a row. Under the present lines the first calls enviarExcelPorCorreo for A, and so does the second, with "Correo Enviado" shown each time. Under the new lines the first behaves the same and also records A with the current time. The second finds A among the recorded addresses and opens a Yes/No question, and only Yes leads to another send.

The obvious alternative is to disable the accept button after a success. I don't want that, because sending again is sometimes right: the user may want to mail a second person from the same popup, or repeat a mail that the recipient deleted. Disabling the button only during the send would not help much either, since the send blocks the UI thread and the queued click could arrive once the button is enabled again. A question asked only for a repeat keeps every legitimate use and stops the accidental one.

Moving the send to a background thread would address the freeze, but it is a larger step. It depends on whether enviarExcelPorCorreo tolerates another thread, which would have to be checked in the library. It would also not stop a deliberate or forgotten second accept on its own. I leave the threading as it is and deal with the duplicate directly.

What I remember is a set of addresses with the time of their last successful send, not the whole recipient text. If I compared whole texts, sending to "A; B" and then to "B" would look like a new recipient, although B already has the mail. So I split the text on semicolons and commas, trim each piece, drop empty ones and compare without regard to case. With "A; B" mailed first, a later "b" raises the question, while a later "C" goes out directly.

The split serves only the comparison. correo.Para still receives txtPara.Text untouched, so whatever separators the mail code accepts today keep working as they do. One odd case is a display name containing a comma, which breaks into two fragments. The same text typed again still matches, and the worst outcome is an unneeded question when two entries share a fragment. That is an acceptable price for not writing an address parser here.

Recording must happen after enviarExcelPorCorreo returns and before the snackbar call. If the send throws, nothing is recorded, the handler's catch shows the message as it does now, and the retry goes out without a question. That matters, because asking "already sent, send again?" about a mail that never left would be wrong and confusing. Placing it before mostrarSnackBar also means that trouble in showing the confirmation cannot lose the fact that the mail was sent.

The check belongs in the handler, ahead of the await, and inside the existing try. enviarCorreo then keeps its simple meaning, which is to send and report success, and the decision whether to send stays with the user action. A refusal simply returns: correo is not touched, nothing is sent and the snackbar shows nothing new. I think that is enough feedback, since the user has just pressed No in a dialog.

The question takes its document name from txtAdjuntos.Text, which is already filled from texto, id and extensionArchivo. With texto "compra", id "15" and extension ".xlsx" it opens with "compra15.xlsx ya se envió a:", then one line per repeated address with its hour and minute, then "¿Desea enviarlo de nuevo?". I make No the default answer, because the person most likely to meet the dialog by surprise is the one who pressed twice, and a stray Enter must not produce the duplicate that the dialog exists to prevent.

With mixed recipients the question covers the whole message. After A has been mailed, accepting "A; C" lists only A as repeated; Yes mails the full text to both and No mails nobody. Dropping A silently and mailing only C would mean altering what the user typed, and I would rather let them correct the box and accept again. An empty recipient text yields no addresses, so it raises no question and reaches the send exactly as it does now. A changed body does not suppress the question either, since the recipient would still be getting the same document twice.

The memory lives in a field of the control and ends with it. A popup opened afresh for the same document starts with nothing recorded and asks nothing. Remembering across popups would need stored data shared between users, which is a different feature with its own rules. The comments should state that limit, and the header and the summary of enviarCorreo should mention the new behaviour as well.

A test, or a manual pass with a harmless mailbox, should pin down a handful of cases: a first send asks nothing; a second accept for the same address asks, with No sending nothing and Yes sending once more; "A; B" followed by " b " asks about b only; a send that throws leaves the retry unquestioned; and the recipient text handed to the mail code equals the box's content, separators and spaces included. The splitting and matching are plain string work and can be covered without a window if someone later wants to lift them out.

@@ -4,9 +4,12 @@
  * document type is loaded by id as the data context, and configuration entries named after it
  * supply the subject and body formats. On accept, the recipient and body are copied into the
  * shared modCorreoElectronico, whose subject was set at load, and enviarExcelPorCorreo is called;
- * the host's snackbar then shows either success or the error.
+ * the host's snackbar then shows either success or the error. Accepting again for an address that
+ * this popup has already mailed asks the user for confirmation before anything is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,9 @@
         efDocumentoCompra documentoCompra = new efDocumentoCompra();
         efDocumentoRechazo documentoRechazo = new efDocumentoRechazo();
         modCorreoElectronico correo = new modCorreoElectronico();
+        // Addresses already mailed from this popup, with the time of their last successful send.
+        // It lives only as long as the control: a popup opened again starts with nothing recorded.
+        Dictionary<string, DateTime> enviados = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         winPopUp winPadre;
         string id = "";
         string nombreListado = "";
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Contains no await, so the whole send runs before the returned task completes. "Correo
-        /// Enviado" appears only if enviarExcelPorCorreo returns without throwing.
+        /// Enviado" appears only if enviarExcelPorCorreo returns without throwing. The addresses are
+        /// recorded as mailed under the same condition, so a retry after a failure is not
+        /// questioned.
         /// </summary>
         async private Task enviarCorreo()
         {
@@ -55,7 +63,31 @@
             correo.Para = txtPara.Text;
             correo.Cuerpo = txtCuerpo.Text;
             bdu.enviarExcelPorCorreo(correo, nombreListado, id, App.SessionDirectorioDatos);
+            registrarEnvio(txtPara.Text);
             winPadre.mostrarSnackBar("Correo Enviado");
+        }
+
+        /// <summary>
+        /// Splits the recipient text into single addresses, on ";" and ",", only to compare them
+        /// with earlier sends. Example: "A; B,a" gives "A" and "B". What is mailed is still the
+        /// text as typed.
+        /// </summary>
+        private List<string> obtenerDestinatarios(string para)
+        {
+            return para.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(direccion => direccion.Trim())
+                .Where(direccion => direccion != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private void registrarEnvio(string para)
+        {
+            DateTime ahora = DateTime.Now;
+            foreach (string direccion in obtenerDestinatarios(para))
+            {
+                enviados[direccion] = ahora;
+            }
         }
 
         private void llenarValores()
@@ -107,12 +139,36 @@
             txtAdjuntos.Text = texto + id + extensionArchivo;
         }
 
+        /// <summary>
+        /// Returns true when the mail may go out: either no address was mailed before from this
+        /// popup, or the user agrees to repeat it. The answer applies to the whole message, also
+        /// when only some of the addresses are repeated.
+        /// </summary>
+        private bool confirmarReenvio(string para)
+        {
+            List<string> repetidos = obtenerDestinatarios(para)
+                .Where(direccion => enviados.ContainsKey(direccion))
+                .ToList();
+            if (repetidos.Count == 0) return true;
+
+            string detalle = string.Join(Environment.NewLine,
+                repetidos.Select(direccion => string.Format("{0} ({1:HH:mm})", direccion, enviados[direccion])));
+            string pregunta = string.Format("{0} ya se envió a:{1}{2}{1}¿Desea enviarlo de nuevo?",
+                txtAdjuntos.Text, Environment.NewLine, detalle);
+
+            // "No" is the default, so a stray Enter after a double click does not send a duplicate.
+            MessageBoxResult respuesta = MessageBox.Show(pregunta, "Reenviar correo",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private async void BtnAceptar_Click(object sender, RoutedEventArgs e)
         {
             // The send runs on the UI thread; a failure while sending is caught and shown
             // in the snackbar.
             try
             {
+                if (!confirmarReenvio(txtPara.Text)) return;
                 await enviarCorreo();
             }
             catch (Exception ex)
